Builder allies have a waiting stage between the end of their walk and boarding, complete with a small bob, but its length is always zero. Every ally boards on its first waiting tick and the bob never plays. Designers should be able to set a shortest and a longest wait per ally in the inspector, with a fresh wait drawn for each run, so that allies arriving together do not all vanish in step. An ally must board from the height at which it stopped walking, whatever the bob was doing. Allies left unconfigured must behave exactly as they do now.

The waiting stage already exists in full, but nothing ever gives it a duration. On enable, `_secondsToWait` is set to 0, right beside the resets of `_angle`, `_secondsWaiting` and `_state`. `UpdateWait` then adds `Time.fixedDeltaTime` to `_secondsWaiting` and compares with `>=`, so the very first waiting tick satisfies the condition and calls `Board()`. The else branch, which holds the bob, is dead in practice.

What is missing is therefore a source for the duration, not a new state or timer. I want two values on the ally, a shortest and a longest wait, editable in the inspector through `SerializeField`. The class comes from Unity's component world and is fetched with `GetComponent<BuilderAlly>()` by the spawn manager, so serialized fields on the prefab are the natural place. A setter called by the spawner would also work, but it would need another class to change before anyone could benefit, and it would put a per-unit tuning value far from the unit.

The draw belongs where `_secondsToWait` is reset today. The unit is pooled, so each enable that starts a new walk should give a new wait, and that block already marks the start of one. Drawing on entry to the Waiting state would also be possible, but then the duration would be set apart from the counter it is compared with, for no gain.

One detail matters for unconfigured allies. The path for the run is picked with `UnityEngine.Random.Range` a few lines after the reset. If I always drew a wait, even from 0 to 0, I would consume a value from the shared random sequence and shift which paths follow under a fixed seed. So when both bounds are equal I return that bound without drawing. With both at their default of 0, the random sequence and the wait are what they are now, and a prefab saved without these fields should take those same defaults.

Once waits last, the bob shows a second weakness. Each tick it adds `0.05f * Mathf.Sin(...)` to the current y, so the displacement accumulates, and when the time is up `Board()` is called with the unit wherever the last step left it. That is harmless while the branch never runs, but with a random duration the unit would board from an arbitrary point of its hop.

Taking a fixed step of 0.02 seconds, the phase moves 40 degrees per tick. Suppose the wait were 0.09 seconds. Four ticks bob, at 40, 80, 120 and 160 degrees, adding roughly 0.032, 0.049, 0.043 and 0.017, and the fifth tick reaches 0.1 and boards. Under the present arithmetic the unit would be about 0.142 above its stopping height at that moment. With the new lines that same sum sits in `_bobOffset` and is taken off just before `Board()`, so the unit is handed over at its stopping height, give or take float rounding.

For the default, the first waiting tick gives 0.02 against 0, and the unit boards in both versions. I only settle the bob when `_bobOffset` is not 0, so in this case the transform is not written at all, just as today. With bounds of 1 and 3 and a draw of 2, the present code has no way to express that and still boards on the first tick; the new code boards after about a hundred ticks.

I considered remembering the resting y and writing it back at the end. Tracking the offset is a little safer: it removes only what the bob itself added, so if anything else moves the unit during the wait, that movement survives. It also lets one small method serve both the steps and the final return, and the look of the bob stays as written, with the same 2000 degrees per second and the same 0.05 factor. The offset has to be cleared on enable together with `_angle`, otherwise a unit disabled in mid-hop would carry a stale correction into its next run.

On odd configurations, `Random.Range` for floats accepts its bounds in either order, so a swapped pair still gives a wait between the two. A negative value simply acts as no wait, because the elapsed time is already above it on the first tick. I see no need for validation on top of that. What does deserve a check is the spawn manager: it removes type C allies from `_builderAllyTowardsBuilding`, probably when they board, so a long wait likely keeps them in that collection longer. That only affects allies somebody configures.

Tests should pin down the default first: bounds of 0 and 0 board on the first waiting tick with an unchanged position and no random draw. Then equal non-zero bounds should give exactly that wait, differing bounds should give a value within the range on each enable, and a wait that ends in mid-hop should board at the stopping height within a small tolerance. A unit disabled during its wait and enabled again for a new walk should start with no leftover offset. The header comment should also say where the wait comes from.

@@ -3,7 +3,8 @@
  * Waiting and Board states advance once per physics tick through UpdateIA, which BuilderUnits
  * calls. Direction lives in _reversedPath and can be set or flipped at any time, while
  * _pathProgress counts from 0 to 1 either way. Boarding hands the unit to GameBuilderManager
- * through NotifyBoardBuilderAlly.
+ * through NotifyBoardBuilderAlly. The length of the wait is picked for each run from the range set
+ * in the inspector; the default range is 0 to 0, which boards on the first waiting tick.
  */
 using TaldeNor.DesignPatterns;
 using ClashOfClickers.Managers;
@@ -19,9 +20,19 @@
         Board
     }
 
+    [Tooltip("Shortest time in seconds the ally waits at the end of its path before boarding.")]
+    [SerializeField]
+    private float _minSecondsToWait = 0f;
+
+    [Tooltip("Longest time in seconds the ally waits at the end of its path before boarding.")]
+    [SerializeField]
+    private float _maxSecondsToWait = 0f;
+
     private BuilderAllyState _state;
 
     private float _angle;
+    // Height the bob has added to the unit so far during the current wait.
+    private float _bobOffset;
     private float _secondsToWait;
     private float _secondsWaiting;
     private Vector3 _tempPosition;
@@ -59,7 +70,8 @@
             _angle = 0;
             _secondsWaiting = 0;
             _state = BuilderAllyState.Walking;
-            _secondsToWait = 0;
+            _bobOffset = 0;
+            _secondsToWait = PickSecondsToWait();
 
             // Random.Range with int bounds excludes the upper bound, so any valid index can be
             // picked; Villager and Crow types keep their current path.
@@ -93,6 +105,20 @@
         _state = BuilderAllyState.Waiting;
     }
 
+    /// <summary>
+    /// Picks how long the unit waits in this run. Equal bounds give exactly that wait and draw no
+    /// random number, so a fixed wait does not disturb the random path picks.
+    /// </summary>
+    private float PickSecondsToWait()
+    {
+        if (_minSecondsToWait == _maxSecondsToWait)
+        {
+            return _minSecondsToWait;
+        }
+
+        return UnityEngine.Random.Range(_minSecondsToWait, _maxSecondsToWait);
+    }
+
     protected override void UpdateIA()
     {
         // Board is final: a boarded unit does nothing more until it is enabled again in one of the
@@ -122,18 +148,29 @@
     private void UpdateWait()
     {
         // Waiting is counted in fixed steps; while it lasts, the bob phase advances 2000 degrees
-        // per second and y moves by up to 0.05 each tick.
+        // per second and y moves by up to 0.05 each tick. Those moves add up, so their sum is taken
+        // off again before boarding.
         _secondsWaiting += Time.fixedDeltaTime;
         if (_secondsWaiting >= _secondsToWait)
         {
+            if (_bobOffset != 0f)
+            {
+                MoveBob(-_bobOffset);
+            }
             Board();
         }
         else
         {
             _angle += 2000f * Time.deltaTime;
-            _tempPosition = _transform.position;
-            _tempPosition.y += 0.05f * Mathf.Sin(_angle * Mathf.Deg2Rad);
-            _transform.position = _tempPosition;
+            MoveBob(0.05f * Mathf.Sin(_angle * Mathf.Deg2Rad));
         }
     }
+
+    private void MoveBob(float step)
+    {
+        _bobOffset += step;
+        _tempPosition = _transform.position;
+        _tempPosition.y += step;
+        _transform.position = _tempPosition;
+    }
 }
